The template picker lists every template of the chosen library, and the only way to find one is to scroll. In a large library that is slow, and the dialog offers nothing for narrowing the list by name.

Let the user type part of a template name and see only the templates of the current library that contain it, ignoring case. The selected template should stay selected while it still matches, otherwise the first match should be. OK must never be available without a selection. The Down key should lead from typing into the list. With nothing typed, the dialog should start as it does today.

At present LoadTemplates clears the list, asks the template service for the library's items and adds every one of them straight to the list control. The only selection it makes is of an entry whose FilePath equals the default template. Nothing sits between the service and the control, so the list control is the only place holding the templates, and there is no way to show some of them and bring the others back later.

That is the real cause of the missing feature. A text box alone would not do, because once an entry is taken out of the list control it is gone until the library is loaded again. So I keep the loaded templates in a separate list, _templates, and treat the control as a view of it. LoadTemplates fills that list and records the default entry, and a new method, ShowTemplates, puts the matching entries into the control.

The obvious shortcut is to call LoadTemplates on each keystroke and test the name inside its loop. I don't want that: it would ask the template service again for every character, which is probably a directory scan, and it would pull the selection back to the default template each time. Another option is a built-in search control bound to the list box, but then the selection rules and the OK button would depend on how that control behaves, and those rules are the delicate part here.

The match is a plain case-insensitive substring test on Name, the same property the list displays, with the typed text trimmed first. Typing only spaces therefore counts as no filter. A template with a null name matches only when nothing is typed, which avoids an exception in the middle of a keystroke. I leave out wildcards and separate word matching, since a substring is what people expect from a small box above a list.

Take a library with "Inside Zone", "Outside Zone" and "Punt Return", where the last is the default template. Under the present lines all three are listed and index 2 is selected, whatever the user would like to type. Under the new lines the dialog still starts that way, because an empty filter lets everything through and the default entry is passed as the preferred one. Typing "zone" leaves the first two; "Punt Return" is hidden, so "Inside Zone" at index 0 becomes the selection and Enter can confirm it.

If the user picks "Outside Zone" and then types "side", both zone entries still match and "Outside Zone" keeps its selection. This works because the filter handler reads SelectedTemplate as the argument before ShowTemplates clears the control. Typing "zonw" instead matches nothing, so the list is empty and there is no selection to carry forward. When the box is then emptied, the handler falls back to the remembered default entry, and "Punt Return" is selected again instead of the dialog being left without a choice.

The first-match rule applies only when something has been typed. When a library contains no default template and the box is empty, the present code makes no selection of its own, and I keep it so; picking the first template there would make OK confirm something nobody chose. I also set the OK state at the end of ShowTemplates. The existing handler follows the list's SelectedIndexChanged, but a rebuild can replace the items under an index, and I would rather not rely on the control raising the event in every such case.

Switching library leaves the typed text in place, so the new library appears already narrowed. That suits someone looking for the same play name across libraries, and the text remains in plain sight as the explanation for a short list. LoadTemplates has to drop both the stored templates and the remembered default before its early return for a null library, otherwise a later keystroke could bring back entries from the previous one.

The layout relies on the order in which controls are added, since the last added is docked first. The new box goes between the list and the combo, which places it directly beneath the combo and leaves the remaining area to the list. The list is still added first, so it should still come first in the tab order. The comment on docking has to mention the extra box. The Down key moves the focus to the list when it has entries, so the keyboard is enough for the whole choice.

Both callers go through TryGetTemplateToEdit with only its out parameter, and nothing they pass or receive changes shape. A test should pin down the unfiltered start with the default selected, a filter that keeps the selection, one that hides it, one with no matches where OK is disabled, and the return to the default once the box is emptied. It should also cover switching library while text is present. I still have to check by hand that the prompt and the focus move behave well in the running dialog.

@@ -3,7 +3,8 @@
  * the default settings and selects one, which raises SelectedIndexChanged and so runs
  * LoadTemplates for that library. LoadTemplates refills the list from the template service and
  * preselects the entry whose file path equals the playbook settings' default template, and that
- * selection in turn enables OK. TryGetTemplateToEdit wraps the whole exchange.
+ * selection in turn enables OK. Typing in the filter box narrows the loaded templates by name
+ * without asking the service again. TryGetTemplateToEdit wraps the whole exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private readonly ComboBoxEdit _cmbLibraries;
 		private readonly ListBoxControl _lstTemplates;
 		private readonly SimpleButton _btnOk;
+		private readonly TextEdit _txtFilter;
+
+		// All templates of the current library; the list control shows those that match the filter.
+		private readonly List<ITemplateItem> _templates = new List<ITemplateItem>();
+		// The entry of _templates that is the default template, or null.
+		private ITemplateItem _defaultItem;
 
 		public ITemplateItem SelectedTemplate => _lstTemplates.SelectedItem as ITemplateItem;
 
@@ -59,6 +66,17 @@
 			_lstTemplates.SelectedIndexChanged += (s, e) => _btnOk.Enabled = SelectedTemplate != null;
 			_lstTemplates.DoubleClick += (s, e) => { if (SelectedTemplate != null) DialogResult = DialogResult.OK; };
 
+			_txtFilter = new TextEdit { Dock = DockStyle.Top };
+			_txtFilter.Properties.NullValuePrompt = "Filter by name";
+			// After a filter without matches nothing is selected, so the default is preferred again.
+			_txtFilter.EditValueChanged += (s, e) => ShowTemplates(SelectedTemplate ?? _defaultItem);
+			_txtFilter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Down || _lstTemplates.Items.Count == 0) return;
+				_lstTemplates.Focus();
+				e.Handled = true;
+			};
+
 			_btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Dock = DockStyle.Right };
 			var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -66,9 +84,10 @@
 			buttonPanel.Controls.Add(btnCancel);
 
 			// The Fill list is added first because docking lays out the last-added controls first:
-			// the bottom panel and the top combo take their edges, and the list fills what
-			// remains.
+			// the bottom panel and the top combo take their edges, the filter box docks below
+			// the combo, and the list fills what remains.
 			Controls.Add(_lstTemplates);
+			Controls.Add(_txtFilter);
 			Controls.Add(_cmbLibraries);
 			Controls.Add(buttonPanel);
 			AcceptButton = _btnOk;
@@ -97,18 +116,45 @@
 
 		private void LoadTemplates(JALRITECLibrary library)
 		{
+			_templates.Clear();
+			_defaultItem = null;
 			_lstTemplates.Items.Clear();
 			if (library == null) return;
 
 			string defaultTemplate = ServiceRegistry.TryGet(out IPlaybookSettings settings) ? settings.DefaultTemplate : null;
 			foreach (ITemplateItem template in ServiceRegistry.Get<ITemplateService>().GetLibraryTemplateItems(library))
 			{
+				_templates.Add(template);
+				// An exact case-insensitive path match marks the entry to preselect.
+				if (string.Equals(template.FilePath, defaultTemplate, StringComparison.OrdinalIgnoreCase))
+					_defaultItem = template;
+			}
+			ShowTemplates(_defaultItem);
+		}
+
+		/// <summary>Refills the list with the templates that match the filter, selecting the preferred one if shown.</summary>
+		private void ShowTemplates(ITemplateItem preferred)
+		{
+			string filter = _txtFilter.Text.Trim();
+			_lstTemplates.Items.Clear();
+			foreach (ITemplateItem template in _templates)
+			{
+				if (!MatchesFilter(template, filter)) continue;
 				int index = _lstTemplates.Items.Add(template);
-				// An exact case-insensitive path match selects the entry as it is added, which
-				// also enables OK through the list's handler.
-				if (string.Equals(template.FilePath, defaultTemplate, StringComparison.OrdinalIgnoreCase))
+				if (ReferenceEquals(template, preferred))
 					_lstTemplates.SelectedIndex = index;
 			}
+
+			// Only a typed filter falls back to the first match; an unfiltered list without a
+			// preferred template gets no selection here.
+			if (filter.Length > 0 && SelectedTemplate == null && _lstTemplates.Items.Count > 0)
+				_lstTemplates.SelectedIndex = 0;
+			_btnOk.Enabled = SelectedTemplate != null;
+		}
+
+		private static bool MatchesFilter(ITemplateItem template, string filter)
+		{
+			return filter.Length == 0 || template.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
